The export helper in the table screen tests only finds files named `부품.목록_부품_*.xlsx`. That name is fixed because `Open` always captions the viewer `부품.목록`, and the lookup pattern spells out both the caption and the table. As a result, the Excel export is only ever tested for the 부품 table under one caption. Nothing checks that the exported file is named after the screen and its table, or that a table without any `_table_setting` rows still gets a field-name comment on every column. Export should be testable for any table and caption, and those properties should be pinned down.

Today `Open` builds the viewer with `Text = "부품.목록"` hard-coded. Its comment says the exports are looked up as `부품.목록_부품_*.xlsx`, which begins with this Text. `Export` then deletes old files matching that literal pattern, clicks `btnXlsDownload`, and waits until a file matching the same literal appears in temp.

So the pattern encodes two things the helper does not control. One is the caption, which is always the same. The other is the table name, which is always 부품. For any other table the helper would wait the full 15 seconds and fail, even if the export worked.

This blocks the one export test from growing. That test runs on 부품, a table whose setting rows it creates and edits itself. It never sees a table that has no `_table_setting` rows at all. It also only infers the naming rule, caption then table then a suffix, from the fact that the lookup happens to match. A change to how the screen names its exports would surface only as a timeout, not as a clear failure.

I want the helpers to follow the viewer rather than a fixed string. `Open` gets an optional `caption` parameter. Its default is `"부품.목록"`, so every existing caller gets the same viewer as before. The parameter goes last, after `func`, so positional calls like `Open(table, param)` keep compiling unchanged.

`Export` builds its pattern from the viewer it is given: `f.Text + "_" + f.table + "_*.xlsx"`. For the existing tests that gives back exactly `부품.목록_부품_*.xlsx`, so their behaviour does not change. I prefer deriving the pattern from `f` over passing a second pattern argument into `Export`. A separate argument could drift from the caption used in `Open`, while `f.Text` and `f.table` are what the viewer itself holds. `table` is assigned through an object initializer, so it is public and readable.

The old export files are deleted with the same derived pattern, so the first match after the click is this export's file. I also want to sharpen that claim. After the wait ends, I assert that exactly one file matches the pattern. If the screen ever wrote two files, or a stale one survived the cleanup, `FirstOrDefault` would silently pick one of them. `Assert.Single` would fail instead.

The existing export test keeps every check it has. It now holds the returned path in a variable and asserts that the file name starts with `부품.목록_부품_`. That states the naming rule directly instead of relying on the lookup to have matched.

The new test is a Theory with two cases. The first case is 부품 under the caption `부품.재고`, with no setting rows, so all five columns should be exported: idx, 품명, 수량, 입고일, 사용. The second case is a lower-case ASCII table `item` with columns idx, code and name, under the caption `자재.품목`. Both use a caption different from the default, so the helper has to pick the file up through the derived pattern.

For the first case the file name must start with `부품.재고_부품_`. For the second it must start with `자재.품목_item_`. Under the present helper the second case could not even be found: the pattern `부품.목록_부품_*.xlsx` never matches `자재.품목_item_…xlsx`.

Inside the workbook, the sheet is probably named after the table, since the existing test opens `wb.Worksheet("부품")` for table 부품 under a caption that is not just 부품. I assert four things there:
- the comment on each row-1 header holds the field name, in table order;
- the header cell one past the last field is empty;
- the second column from row 3 down holds the expected values in idx order (볼트, 너트, 와셔 for 부품; A1, B2 for item);
- the cell just below the last data row is empty.

Those checks mirror what the current test already relies on: captions in row 1, field names in comments, a hint row, and data from row 3. The difference is that they now run on a table with no settings, where every column must still carry its comment. Import depends on exactly those comments to map columns to fields. I do not assert the row-1 captions for the unsettled table, because the text a column without a 명칭 falls back to is decided elsewhere. The comments are the contract that matters.

The edge cases are mostly about leftovers. `Db()` rebuilds the database for each Theory case, so the item table has to be created inside the test. I create it in both cases, which is harmless for 부품. The temp directory is shared across tests, but `Export` clears files matching its own derived pattern before clicking, so a file from an earlier case with the same caption and table cannot be mistaken for the new one. Different captions never overlap, since the pattern starts with the caption.

Dots in a caption such as `자재.품목` are literal characters in a `Directory.GetFiles` pattern, just as in the existing `부품.목록`. The import test still calls `Export(f)` on a viewer opened with the default caption, so it gets the same file as before. I update the comment in `Open` so it describes the derived pattern rather than the fixed name, and I update the doc comment on `Export` to say the file is named after the screen's Text and table.

@@ -72,10 +72,11 @@
         }
 
         /// <summary>Opens the screen as FormMain does for a menu row (table, 기본함수, 파라미터) and waits for the rows.</summary>
-        static FormTableViewer Open(string table, string param, string func = "reload")
-        {
-            // The exports below are looked up as 부품.목록_부품_*.xlsx, which begins with this Text.
-            var f = new FormTableViewer { table = table, Text = "부품.목록" };
+        static FormTableViewer Open(string table, string param, string func = "reload", string caption = "부품.목록")
+        {
+            // The exports below are looked up as <Text>_<table>_*.xlsx, so caption sets the
+            // beginning of the exported file's name (부품.목록_부품_*.xlsx by default).
+            var f = new FormTableViewer { table = table, Text = caption };
             f.Show();
             // GetMethod finds only a public method of that name, and Invoke passes param as its
             // single argument. A wrong name gives null, and the call then throws.
@@ -210,12 +211,16 @@
             f.Close();
         }
 
-        /// <summary>Exports through the button and returns the file (captions in row 1, field names in comments, data from row 3).</summary>
+        /// <summary>
+        /// Exports through the button and returns the file, named after the screen's Text and its
+        /// table (captions in row 1, field names in comments, data from row 3).
+        /// </summary>
         string Export(FormTableViewer f)
         {
+            string pattern = f.Text + "_" + f.table + "_*.xlsx";
             // Removing old exports first means the first match found afterwards is this export's
             // file.
-            Directory.GetFiles(Path.Combine(T.Dir, "temp"), "부품.목록_부품_*.xlsx").ToList().ForEach(File.Delete);
+            Directory.GetFiles(Path.Combine(T.Dir, "temp"), pattern).ToList().ForEach(File.Delete);
             string file = null;
             Control pExcel = f.Controls.Find("pExcel", true)[0];
             T.WithDialogs(() =>
@@ -223,9 +228,11 @@
                 f.btnXlsDownload.PerformClick();
                 // file is set inside the condition, so it holds the match once the wait ends.
                 // pExcel hiding marks the export as finished.
-                Until(() => (file = Directory.GetFiles(Path.Combine(T.Dir, "temp"), "부품.목록_부품_*.xlsx").FirstOrDefault()) != null);
+                Until(() => (file = Directory.GetFiles(Path.Combine(T.Dir, "temp"), pattern).FirstOrDefault()) != null);
                 Until(() => !pExcel.Visible);
             }, Answer);
+            // One export writes one file, so no second match can have been picked up instead.
+            Assert.Single(Directory.GetFiles(Path.Combine(T.Dir, "temp"), pattern));
             return file;
         }
 
@@ -241,7 +248,9 @@
             db.sqlExec("update _table_setting set 명칭 = '부품명' where 필드 = '품명'; update _table_setting set 표시 = 0 where 필드 = '수량';" +
                 "insert into _table_field_sublist (테이블, 필드, 번호, 항목) values ('부품', '사용', 1, '사용'), ('부품', '사용', 0, '미사용')");
             var f = Open("부품", "");
-            using (var wb = new XLWorkbook(Export(f)))
+            string file = Export(f);
+            Assert.StartsWith("부품.목록_부품_", Path.GetFileName(file));
+            using (var wb = new XLWorkbook(file))
             {
                 var ws = wb.Worksheet("부품");
                 Assert.Equal(new[] { "idx", "부품명", "입고일", "사용" }, Enumerable.Range(1, 4).Select(i => ws.Cell(1, i).GetString()));
@@ -251,6 +260,37 @@
                 Assert.Equal("0=미사용\n1=사용", ws.Cell(2, 4).GetString().Replace("\r", ""));
                 Assert.Equal("볼트", ws.Cell(3, 2).GetString());
                 Assert.Equal("와셔", ws.Cell(5, 2).GetString());
+            }
+            f.Close();
+        }
+
+        /// <summary>
+        /// Any table under any caption: the file is named caption_table_*.xlsx, the sheet after the
+        /// table, every column carries its field name as a comment even without _table_setting
+        /// rows, and the data start on row 3 in idx order.
+        /// </summary>
+        [Theory]
+        [InlineData("부품", "부품.재고", "idx,품명,수량,입고일,사용", "볼트,너트,와셔")]
+        [InlineData("item", "자재.품목", "idx,code,name", "A1,B2")]
+        public void Excel_export_is_named_after_the_screen_and_table_and_comments_every_field(string table, string caption, string fields, string seconds)
+        {
+            var db = Db();
+            db.sqlExec("create table item (idx int auto_increment primary key, code varchar(10) not null default '', name varchar(20) not null default '');" +
+                "insert into item (code, name) values ('A1', 'bolt'), ('B2', 'nut')");
+            var f = Open(table, "", caption: caption);
+            string file = Export(f);
+            Assert.StartsWith(caption + "_" + table + "_", Path.GetFileName(file));
+            string[] names = fields.Split(',');
+            string[] values = seconds.Split(',');
+            using (var wb = new XLWorkbook(file))
+            {
+                var ws = wb.Worksheet(table);
+                // Row 1 holds one commented header per field and nothing past the last one.
+                Assert.Equal(names, Enumerable.Range(1, names.Length).Select(i => ws.Cell(1, i).Comment.Text));
+                Assert.Equal("", ws.Cell(1, names.Length + 1).GetString());
+                // The second column from row 3 down holds every row and nothing after them.
+                Assert.Equal(values, Enumerable.Range(3, values.Length).Select(r => ws.Cell(r, 2).GetString()));
+                Assert.Equal("", ws.Cell(3 + values.Length, 2).GetString());
             }
             f.Close();
         }
